Resizing a grid track through the resizer overlay only respects a lower bound. A track can be dragged to any size above its minimum, even when the column or row it belongs to has a maximum, so the overlay can produce a length the layout then refuses or clips. The caller should be able to pass a maximum as well, for star, auto and pixel tracks alike, with the minimum winning if the two conflict. Callers that pass no maximum must get exactly the lengths they get today.

Today `ResizeGridLength` takes the current `GridLength`, the rendered `actualLength`, a pixel `delta` and a `minimumLength`. It computes `target` as `CoerceLength(currentLength + safeDelta, minimumLength)`. For star tracks it scales the weight by `target / currentLength`. For auto and pixel tracks it returns a pixel length of `CoerceLength(replacementBase + safeDelta, minimumLength)`. The only clamp anywhere in this path is `CoerceLength`, and it only pushes values up to a minimum. No upper bound exists.

That is a real gap for the overlay's job. A column or row definition usually carries a max size next to its min size. The overlay already lets the caller hand over the min, but a drag past the max still yields a length larger than the track can take. The preview and the committed length then disagree with what the grid lays out.

I want an optional trailing `maximumLength` parameter on `ResizeGridLength` that defaults to `double.PositiveInfinity`. It needs to be optional and last because existing callers pass four arguments, for example `ResizeGridLength(new GridLength(30), 30, -50, 10)`. With an infinite maximum, every such call must return the same value as before.

The clamping itself belongs in `CoerceLength`. That method is already where the file decides what a safe length is: non-finite values fall back to the minimum, and a negative or non-finite minimum counts as zero. I am adding a three-argument overload `CoerceLength(value, minimum, maximum)` and having the two-argument form delegate to it with `double.PositiveInfinity`. The existing signature stays untouched, so anything else that calls `CoerceLength(x, m)`, such as `ClampOffset`, `Create` and the length coercions inside `ResizeGridLength`, keeps compiling and behaves identically. With an infinite bound, `Math.Min(Math.Max(value, safeMinimum), +∞)` is just `Math.Max(value, safeMinimum)`. I considered an optional parameter on `CoerceLength` instead, but a separate overload leaves the existing method's shape alone.

The maximum needs the same defensive treatment the minimum gets. A NaN maximum means no upper bound, since NaN cannot sensibly cap anything. A maximum below the safe minimum is raised to that minimum, so the minimum wins when the two conflict. This matches how WPF resolves a `MaxWidth` smaller than `MinWidth`. `double.NegativeInfinity` falls into that case and collapses to the minimum. `double.PositiveInfinity` passes through unchanged and means unbounded. A non-finite value still returns the safe minimum, as today, and the minimum is always within the bound.

Inside `ResizeGridLength`, both clamp sites pass the maximum: the `target` used for the star ratio, and the pixel result for auto and pixel tracks. The zero-size star early return stays as is, because there is still no ratio to scale by. The comment about a non-finite delta "only moving toward the minimum" becomes false once a maximum exists. It now means the length only moves into the allowed range, and I am rewording it. The file header comment describes `ResizeGridLength` too, so it gets a short mention of the range. I am also adding a doc line about the new parameter.

Some examples. A star track of 2* rendered at 100 px with delta 50 and no maximum still gives target 150 and weight 3*. With a maximum of 120, the target becomes 120 and the weight 2 × 120 / 100 = 2.4*. A pixel track of 80 with delta 50 gives Pixel 130 today; with a maximum of 100 it gives Pixel 100. An auto track rendered at 80 with delta 20 and maximum 90 gives Pixel 90 instead of 100. The existing case of Pixel 30, delta −50, minimum 10 still gives Pixel 10.

One behavioural consequence is worth pinning down. If a track is already larger than the maximum, even a zero delta pulls it down to the maximum. The minimum already works this way today: a track below its minimum is pushed up on any resize. So the two bounds behave symmetrically, and I think that is the right outcome for an overlay that should never emit a length the layout rejects.

Tests should cover the cases above: the star scale with a cap, the pixel cap, the auto cap, and a maximum below the minimum (Pixel 30, delta 50, minimum 40, maximum 20 gives Pixel 40). They should also check that a NaN maximum behaves as unbounded, and that every existing four-argument case returns the same values as before.

I am leaving `ClampOffset` and `CalculateDragOffset` alone. They already bound offsets on both sides through `availableLength` and `elementLength`, so nothing there is missing.

@@ -3,8 +3,8 @@
  * offsets and vectors to minimums, zero or a given fallback. Deltas are mapped through an ancestor
  * transform, or its inverse, by transforming the origin and the delta point and subtracting, so
  * any translation cancels and only scale or rotation applies. ResizeGridLength turns a pixel delta
- * into a new grid length, and drag offsets are clamped to the space left for the element. All
- * methods are stateless.
+ * into a new grid length kept between a minimum and an optional maximum, and drag offsets are
+ * clamped to the space left for the element. All methods are stateless.
  */
 using System;
 using System.Windows;
@@ -94,18 +94,21 @@
 
         /// <summary>
         /// Star lengths keep their unit and are rescaled. Auto and pixel lengths always come back
-        /// as pixels.
+        /// as pixels. The resulting size is kept between <paramref name="minimumLength"/> and
+        /// <paramref name="maximumLength"/>; the minimum wins when the two conflict, and a NaN or
+        /// infinite maximum leaves the size unbounded above.
         /// </summary>
         internal static GridLength ResizeGridLength(
             GridLength current,
             double actualLength,
             double delta,
-            double minimumLength)
+            double minimumLength,
+            double maximumLength = double.PositiveInfinity)
         {
-            // A non-finite delta becomes zero, so the length only moves toward the minimum.
+            // A non-finite delta becomes zero, so the length only moves into the allowed range.
             double currentLength = CoerceLength(actualLength, 0);
             double safeDelta = double.IsFinite(delta) ? delta : 0;
-            double target = CoerceLength(currentLength + safeDelta, minimumLength);
+            double target = CoerceLength(currentLength + safeDelta, minimumLength, maximumLength);
 
             if (current.IsStar)
             {
@@ -116,7 +119,8 @@
                 }
 
                 // The weight scales with the new size. For example, 2* at 100 px with delta 50
-                // gives a target of 150 and a weight of 2 × 150 / 100 = 3*.
+                // gives a target of 150 and a weight of 2 × 150 / 100 = 3*. With a maximum of
+                // 120 the target is 120 and the weight 2 × 120 / 100 = 2.4*.
                 double weight = current.Value * target / currentLength;
                 if (!double.IsFinite(weight) || !(weight >= 0))
                 {
@@ -127,9 +131,11 @@
             }
 
             // Auto tracks grow from their rendered size, and pixel tracks from their stored value.
-            // For example, Pixel 80 with delta 10 gives 90.
+            // For example, Pixel 80 with delta 10 gives 90, and with a maximum of 85 gives 85.
             double replacementBase = current.IsAuto ? currentLength : CoerceLength(current.Value, 0);
-            return new GridLength(CoerceLength(replacementBase + safeDelta, minimumLength), GridUnitType.Pixel);
+            return new GridLength(
+                CoerceLength(replacementBase + safeDelta, minimumLength, maximumLength),
+                GridUnitType.Pixel);
         }
 
         internal static double FiniteOrDefault(double value, double fallback = 0)
@@ -160,15 +166,24 @@
 
         internal static double CoerceLength(double value, double minimum)
         {
+            return CoerceLength(value, minimum, double.PositiveInfinity);
+        }
+
+        internal static double CoerceLength(double value, double minimum, double maximum)
+        {
             // A negative or non-finite minimum counts as 0, and a non-finite value becomes that
-            // minimum.
+            // minimum. A NaN maximum means no upper bound, and a maximum below the minimum is
+            // raised to the minimum, so the minimum wins when the two conflict.
             double safeMinimum = double.IsFinite(minimum) && minimum > 0 ? minimum : 0;
+            double safeMaximum = double.IsNaN(maximum)
+                ? double.PositiveInfinity
+                : Math.Max(maximum, safeMinimum);
             if (!double.IsFinite(value))
             {
                 return safeMinimum;
             }
 
-            return Math.Max(value, safeMinimum);
+            return Math.Min(Math.Max(value, safeMinimum), safeMaximum);
         }
 
         private static Vector CoerceVector(Vector value, Vector fallback = default(Vector))
